The Uid1 value that MvRoleWidgetHistDto adds to its base takes far more code than it needs. The explanation of it sits on a private field, where users of the property do not see it. getString also discards the original stack trace when encoding fails, which makes failures harder to trace. Simplify both, keeping Uid1 usable as today and the encoded text identical.

MvRoleWidgetHistDto extends MvRoleWidgetDto with Uid1. Today that value lives in a private field, uid1, and a property whose getter only returns the field and whose setter only assigns it. There is no validation or conversion in either accessor, so the field and the property are two declarations of one thing. The summary saying that the value is appended after the base fields is attached to the private field, so someone hovering over Uid1 in an editor gets no help from it.

getString has a similar surplus. It sets sDto to an empty string, copies base.getString() into temp, builds the result in sDto and returns it after the try block. The empty initial value never reaches a caller, because the only path that skips the second assignment is one that throws. The catch block does nothing except throw e, and in C# that statement resets the stack trace to the point of the rethrow. The frames inside stringEncryption or base.getString(), where the failure really began, are lost from the exception that the caller receives.

I turn Uid1 into an auto-implemented property and move the summary onto it, leaving out the words about its name because the property now states that itself. It remains a public int with a public getter and setter, and it still starts at 0. The history DAO passes it as the UID1 parameter and the role command service assigns it from a sequence, and both keep compiling unchanged. The name of the private storage does change, which would matter only to something that reads private fields by reflection. The class declaration carries no serialization attribute, so I consider that unlikely, but a quick search for such code is still worthwhile.

In getString I could keep the catch and write a bare throw, which would preserve the trace. The block would then still do nothing, so I drop it and return the concatenation directly. The exception object and its type that reach the caller are the same as before; only the trace becomes more complete. The operands keep their order: the base string, then the encrypted Uid1, then "##". A null from base.getString() also still counts as empty text, since string concatenation treats it that way in both forms.

As an example, suppose base.getString() returns "A##", Uid1 is 42 and stringEncryption("42") returns "X". The present code puts "A##" in temp, stores "A##X##" in sDto and returns it; the new expression returns "A##X##" as well. With Uid1 never assigned, both versions encrypt the text "0" and append "##". A test should pin down that getString on this class equals the base text plus the encrypted Uid1 plus "##", for an assigned value and for the default 0. A second check should confirm that a new instance reports Uid1 as 0 and returns whatever is assigned to it.

@@ -6,10 +6,6 @@
     // Generate DTOclass for tabel MV_ROLE_ WIDGET
     public class MvRoleWidgetHistDto:MvRoleWidgetDto
     {
-        /// <summary>
-        /// This value is appended after the MvRoleWidgetDto fields, under the name Uid1.
-        /// </summary>
-        private int uid1;
         /// <summary>
 		/// Default Constructor for MvRoleWidgetHistDto 
 		/// </summary>
@@ -35,17 +31,10 @@
 
         }
       
-        public int Uid1
-        {
-            get
-            {
-                return uid1;
-            }
-            set
-            {
-                this.uid1 = value;
-            }
-        }
+        /// <summary>
+        /// This value is appended after the MvRoleWidgetDto fields.
+        /// </summary>
+        public int Uid1 { get; set; }
         /// <summary>
         /// recordType is not written by getString and not read by setObject, so it does not survive
         /// a round trip through the encoded string.
@@ -58,20 +47,8 @@
         {
            
             // The text is the base string plus Uid1 as the final slot.
-            String sDto = "";
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
-           
-            try
-            {
-                
-                String temp = base.getString();
-                sDto = temp + dtoEncrypt.stringEncryption(Convert.ToString(this.Uid1)) + "##";
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return sDto;
+            return base.getString() + dtoEncrypt.stringEncryption(Convert.ToString(this.Uid1)) + "##";
         }
         /// <summary>
         /// This method split  MvRoleWidgetHistDto an object as a concatenated string based on separation character and set the properties of an object of this class.
